Deep links to a node do not reliably open that node. A landalio://node/ link starts a deck navigation and then runs the drawer script straight away. That script lands in the document the navigation is about to replace, so the drawer never appears in the freshly loaded deck. This happens both at start-up and for links sent to a running window.

Links that reach the form before the browser has started are also dropped silently. This covers pipe messages that arrive before the window exists or during WebView2 start-up.

Early links should be kept, and node links should open the drawer once the deck has loaded.

The deck is reached through five routes: the start-up argument, the named pipe, toolbar actions, keys and page scripts. The pipe and start-up routes both end in HandleDeepLinkUri. Its first line returns when the URI is blank or when webView.CoreWebView2 is null. So any link processed before InitializeWebViewAsync has finished creating the browser is thrown away.

The pipe thread starts in the constructor, well before the window is shown. It only forwards a message when the form is not disposed and IsHandleCreated is true. A message that arrives before the handle exists is read to the end and discarded with no trace. One that arrives after the handle but before the await on EnsureCoreWebView2Async completes is marshalled to the UI thread and then dropped by the null check.

The node case is worse, because it fails even when the browser is ready. For a link such as landalio://node/n7, the code upper-cases the id to N7 and calls NavigateToDeck, which calls Navigate on the deck address. It then immediately calls ExecuteScriptAsync with a setTimeout of 250 ms that calls openNodeDrawer('N7').

Navigate only starts a navigation. ExecuteScriptAsync runs against whatever document is current at that moment. At start-up that is the initial blank page. For a link sent to a running window it is the page being left behind. Either way the drawer call is attached to a document that is about to be discarded, and the new deck never sees it. The 250 ms delay does not fix this. It only waits inside the old document.

The start-up path shows both problems in one run. InitializeWebViewAsync calls NavigateToDeck and then HandleDeepLinkUri(initialUri). For landalio://node/n7 the handler calls NavigateToDeck a second time, which supersedes the first navigation. It then runs the script in the blank page. The user gets the deck with no drawer open.

My fix for the drawer is to stop running the script at link time. HandleDeepLinkUri will record the node id in a new UI-thread field and start the deck navigation. The NavigationCompleted handler already refreshes the pill, and it will now also call a helper that opens the drawer once the deck has loaded.

An alternative is to make the timeout longer. That only guesses at load times and still targets the wrong document, so I reject it. Another is to match the navigation by NavigationId. Navigate does not return an id, so I would have to capture it from NavigationStarting and guess which start belongs to which call. That is fragile.

The helper therefore works from the completion itself. If no id is pending, it does nothing. If the navigation failed with CoreWebView2WebErrorStatus.OperationCanceled, a newer navigation has replaced it, so the id is kept for the next completion. This covers the start-up double navigation: the first deck load is cancelled, the second completes, and the drawer opens there. Any other completion consumes the id. The script then runs only if e.IsSuccess is true, the id is not empty, and Source starts with the deck host. If the user jumps to a live portal in the meantime, that portal's completion quietly drops the id instead of firing the drawer later on an unrelated deck visit.

The script keeps the existing apostrophe stripping and its comment. Instead of one blind 250 ms wait, it tries openNodeDrawer immediately and retries every 100 ms, up to 20 times. By NavigationCompleted the deck's scripts have normally run, so the first attempt should succeed. The retries only cover a page that defines the function late.

The other landalio branch clears pendingNodeId, so a plain landalio:// link cancels an earlier node request that has not been applied yet. The https branch does not need to clear it, because the live page's completion consumes and discards it.

For early links, HandleDeepLinkUri stores the raw link in a pending field when CoreWebView2 is null, instead of returning. Only the latest link is kept. Each link navigates the single view, so replaying an older one would just be overwritten by the next.

The pipe thread gains an else branch. When the form is not disposed, the handle does not exist yet and the text is not blank, it stores the link directly. Because that write happens on the pipe thread while the UI thread reads the field, access goes through a small lock object. Small queue and take methods wrap it; System.Threading is already imported, so nothing new is needed.

InitializeWebViewAsync still navigates to the deck first. It then takes the pending link; if there is none, it falls back to initialUri, and it applies whichever it got. A pipe link necessarily arrives after the process started with its argument, so it is the newer request and should win.

If start-up fails, the pending link is simply never applied. That matches the current behaviour where nothing navigates. Self-test runs never start the pipe, so for them only initialUri matters, and it behaves as before apart from the drawer now opening.

Several comments become false and need mending. The header says the first three funnel methods do nothing until CoreWebView2 exists, which is no longer true of HandleDeepLinkUri. The initialUri summary should mention that a pipe link can replace it. The StartIpcServer summary should say that early messages are queued. The NavigationCompleted comment should mention the drawer. The old inline script comment moves into the helper with its new timing.

Nothing that callers rely on changes. The constructor signature, ExitCode, the private field names read by reflection in tests and ExtractJsonString all stay the same. The self-test form built with a null link still gets exit code 2 when WebView2 cannot start, because the catch block is untouched.

A test should pin down three things. First, HandleDeepLinkUri on a form whose browser has not started no longer discards the link: pendingDeepLink holds it, and a second call replaces it. Second, after a node link pendingNodeId is N7, and a plain landalio link clears it. Third, with a running browser, landalio://node/n7 at start-up leads to exactly one openNodeDrawer('N7') call in the loaded deck rather than none.

@@ -4,8 +4,9 @@
  * starts a named-pipe listener; once the form is shown, InitializeWebViewAsync creates the
  * browser, injects a script bridge, loads the deck and then applies any start-up deep link. Page
  * scripts, toolbar buttons, keys and pipe messages all funnel into NavigateToDeck, OpenLiveUrl,
- * HandleDeepLinkUri and SafeStartExternal, and the first three do nothing until CoreWebView2
- * exists. In self-test mode the form checks the loaded deck, sets an exit code and closes itself.
+ * HandleDeepLinkUri and SafeStartExternal. The first two do nothing until CoreWebView2 exists,
+ * while HandleDeepLinkUri keeps the latest early link and applies it once the deck starts loading.
+ * In self-test mode the form checks the loaded deck, sets an exit code and closes itself.
  */
 using System;
 using System.Diagnostics;
@@ -47,9 +48,22 @@
         private readonly Microsoft.Web.WebView2.WinForms.WebView2 webView;
 
         /// <summary>
-        /// Applied once, right after the first deck navigation, through HandleDeepLinkUri.
+        /// Applied once, right after the first deck navigation, through HandleDeepLinkUri, unless a
+        /// link received over the pipe while the browser was starting replaces it.
         /// </summary>
         private string initialUri;
+        /// <summary>
+        /// Latest deep link that arrived before CoreWebView2 existed; later arrivals replace
+        /// earlier ones. Guarded by pendingLock because the pipe thread may write it.
+        /// </summary>
+        private string pendingDeepLink;
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Node id from a landalio://node/ link, held until a deck navigation completes so the
+        /// drawer opens in the freshly loaded deck rather than in the page being replaced. UI
+        /// thread only.
+        /// </summary>
+        private string pendingNodeId;
         private bool selfTest, isFullScreen;
         /// <summary>
         /// Optional PNG path for a screenshot taken during self-test; empty or null skips the
@@ -301,11 +315,13 @@
                 await core.AddScriptToExecuteOnDocumentCreatedAsync(bridgeScript);
                 core.WebMessageReceived += OnWebMessageReceived;
                 core.NavigationStarting += delegate { progressStrip.Visible = true; };
-                // Each completed navigation refreshes the pill; in self-test mode it also starts
-                // the check, which closes the form when done.
+                // Each completed navigation refreshes the pill and opens any node drawer waiting
+                // for the deck; in self-test mode it also starts the check, which closes the form
+                // when done.
                 core.NavigationCompleted += async delegate(object s, CoreWebView2NavigationCompletedEventArgs e) {
                     progressStrip.Visible = false;
                     UpdateLocationPill();
+                    OpenPendingNodeDrawer(e);
                     if (selfTest)
                     {
                         await RunAutomatedSelfTestAsync(e.IsSuccess);
@@ -317,9 +333,12 @@
                     if (!string.IsNullOrWhiteSpace(e.Uri)) OpenLiveUrl(e.Uri, null);
                 };
 
-                // The deck loads first so a deep link can replace it or act on it.
+                // The deck loads first so a deep link can replace it or act on it. A link queued
+                // over the pipe during start-up is newer than the command-line one and wins.
                 NavigateToDeck();
-                if (!string.IsNullOrWhiteSpace(initialUri)) HandleDeepLinkUri(initialUri);
+                string startLink = TakePendingDeepLink();
+                if (string.IsNullOrWhiteSpace(startLink)) startLink = initialUri;
+                if (!string.IsNullOrWhiteSpace(startLink)) HandleDeepLinkUri(startLink);
             }
             catch (Exception ex)
             {
@@ -542,7 +561,14 @@
 
         private void HandleDeepLinkUri(string rawUri)
         {
-            if (string.IsNullOrWhiteSpace(rawUri) || webView.CoreWebView2 == null) return;
+            if (string.IsNullOrWhiteSpace(rawUri)) return;
+            // Before the browser exists the link is kept instead of dropped; InitializeWebViewAsync
+            // applies it once the deck starts loading.
+            if (webView.CoreWebView2 == null)
+            {
+                QueueDeepLink(rawUri);
+                return;
+            }
             // Surrounding whitespace and quotes are removed, as a quoted command-line argument
             // would carry them.
             string uri = rawUri.Trim().Trim('\"');
@@ -553,13 +579,14 @@
                 if (path.StartsWith("node/", StringComparison.OrdinalIgnoreCase))
                 {
                     string nodeId = path.Substring(5).ToUpperInvariant();
+                    // The drawer is opened from NavigationCompleted; running the script now would
+                    // target the document that this navigation is about to replace.
+                    pendingNodeId = nodeId;
                     NavigateToDeck();
-                    // Apostrophes are stripped so the id cannot end the single-quoted script
-                    // string; the 250 ms delay gives the deck time to define openNodeDrawer.
-                    webView.CoreWebView2.ExecuteScriptAsync("setTimeout(function(){ if(window.openNodeDrawer) openNodeDrawer('" + nodeId.Replace("'", "") + "'); }, 250);");
                 }
                 else
                 {
+                    pendingNodeId = null;
                     NavigateToDeck();
                 }
             }
@@ -570,9 +597,53 @@
         }
 
         /// <summary>
+        /// Stores a link for later; only the most recent one is kept, since each would replace the
+        /// page the previous one opened.
+        /// </summary>
+        private void QueueDeepLink(string rawUri)
+        {
+            lock (pendingLock) { pendingDeepLink = rawUri; }
+        }
+
+        /// <summary>
+        /// Returns the queued link, or null when there is none, and clears it so it is applied
+        /// only once.
+        /// </summary>
+        private string TakePendingDeepLink()
+        {
+            lock (pendingLock)
+            {
+                string link = pendingDeepLink;
+                pendingDeepLink = null;
+                return link;
+            }
+        }
+
+        /// <summary>
+        /// Opens the drawer for a node id left by a landalio://node/ link once its deck page has
+        /// loaded. A navigation cancelled by a newer one keeps the id for the next completion;
+        /// any other completion consumes it, opening the drawer only when the deck loaded
+        /// successfully.
+        /// </summary>
+        private void OpenPendingNodeDrawer(CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (pendingNodeId == null || webView.CoreWebView2 == null) return;
+            if (!e.IsSuccess && e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+            string nodeId = pendingNodeId;
+            pendingNodeId = null;
+            string src = webView.CoreWebView2.Source ?? "";
+            if (!e.IsSuccess || nodeId.Length == 0 || !src.StartsWith("https://gov81.sovereign.local", StringComparison.OrdinalIgnoreCase)) return;
+            // Apostrophes are stripped so the id cannot end the single-quoted script string. The
+            // deck's scripts have run by now, but openNodeDrawer is retried every 100 ms, up to 20
+            // times, in case the page defines it late.
+            webView.CoreWebView2.ExecuteScriptAsync("(function(id, tries){ function attempt(){ if (window.openNodeDrawer) { openNodeDrawer(id); } else if (--tries > 0) { setTimeout(attempt, 100); } } attempt(); })('" + nodeId.Replace("'", "") + "', 20);");
+        }
+
+        /// <summary>
         /// Background thread serving one pipe client at a time: it waits for a connection, reads to
-        /// end of stream and hands the text to the UI thread. Any exception, such as the pipe name
-        /// being in use, is followed by a 300 ms pause and a retry.
+        /// end of stream and hands the text to the UI thread, or queues it for browser start-up
+        /// when the window has no handle yet. Any exception, such as the pipe name being in use,
+        /// is followed by a 300 ms pause and a retry.
         /// </summary>
         private void StartIpcServer()
         {
@@ -603,6 +674,12 @@
                                         HandleDeepLinkUri(incoming);
                                     }));
                                 }
+                                else if (!IsDisposed && !string.IsNullOrWhiteSpace(incoming))
+                                {
+                                    // The window is not up yet, so the link waits for the browser
+                                    // start-up to pick it up.
+                                    QueueDeepLink(incoming);
+                                }
                             }
                         }
                     }
